The European vega calculations give NaN for an option whose time to expiry is negative, and probably also for an at-the-money option on the expiry day itself, where the time is exactly zero. One such position is enough to spoil any total or report that includes its vega. An option at or past its expiry has no volatility sensitivity left, so every vega calculation here, futures included, should return 0 whenever the time is zero or less. Results for any positive time must stay exactly as they are, and a NaN time must still come back as NaN.

Every formula in the implementation multiplies by the square root of the time argument and by nDash of a d1 value that is computed from the same time. Nothing looks at the time first. For a negative time java.lang.Math.sqrt returns NaN, and NaN times anything is NaN, so the whole product is lost. The comment inside optionVega even describes this as the behaviour, but it is not a useful answer for an option that has merely expired.

Zero is the less obvious case. The square root is then 0, which looks as if it should make the product 0, but that only holds if nDash returns a finite number. BlackScholesD1 and CurrencyD1 probably divide by volatility times the square root of time, as the usual d1 does. With the underlying equal to the strike the numerator is also 0 at expiry, so d1 becomes 0/0 and the NaN passes through nDash into the result. Away from the money d1 is probably infinite, the density is 0 and the answer is already 0. The outcome on expiry day would therefore depend on where the price happens to stand.

The right value is 0, and not just by convention. The density that nDash presumably returns is bounded, the exponential factor tends to 1 as time shrinks, and the square root tends to 0, so vega goes to 0 whatever the moneyness. Returning 0 at zero time continues the formula smoothly from the positive side. For a negative time the option no longer exists as a volatility position, and 0 is the only sensible sensitivity to report.

Take optionVega with the arguments 100, 100, 0.05, 0.2 and a time of -0.02. Today the product is 100 times NaN times something, so NaN; afterwards it is 0. With the same first four arguments and a time of 0, today it is 100 times 0 times nDash of d1, which is NaN if d1 is 0/0 as I expect; afterwards it is 0 without d1 being computed at all. With a time of 0.25 it is 100 times 0.5 times the density both before and after, since the expression itself does not change.

I considered clamping the time to zero before using it. That cures the negative square root but sends every expired option straight into the zero case, where the d1 division is the problem. Testing the finished result for NaN and replacing it with 0 is worse, because it would also hide a NaN price or rate on a live option. Throwing an exception would turn an ordinary expired position into a failure for callers that today simply receive a number. Deciding on the time alone, before any arithmetic, avoids all three.

The check belongs in the implementation methods and not in the overloads that take dates. Both kinds of overload end up in the same formula, and time can arrive directly as a year fraction: the options calculator elsewhere in the program passes S, X, r, v and T to optionVega in that way. The rule itself goes into one small private method, isExpired, so that the five formulas cannot drift apart on whether zero counts as expired. The futures variant names its argument maturityTime but has the same square root and the same d1 call, so it gets the same treatment.

That call also tells me to leave the leading factor alone. The first parameter is named volatility, yet the calculator passes S there, which is probably the underlying price, and vega should indeed be scaled by the price. Swapping the factor to the parameter named underlying would look like a correction from the names alone and would change a result the calculator relies on. The naming is awkward, but it is a separate matter from expiry, so I keep the signatures and expressions as they stand.

The comparison is time less than or equal to 0.0. A NaN time fails it and falls through to the formula, so an undefined time still yields NaN instead of a confident 0. Negative zero compares equal to zero and counts as expired. One consequence is that for an expired option the other arguments no longer matter: a NaN price together with a time of 0 now gives 0. I accept that, since the answer for an expired option does not depend on them.

The comment in optionVega about negative time becomes false, so it has to say what still holds there, and the description at the top should state the expiry rule. The index comment, which says its result is one hundredth of the yield result for identical arguments, remains true because both are 0 at expiry.

Tests should pin exactly 0 for times of 0 and -0.02 on the plain, yield, index and currency calculations, with equal and unequal underlying and strike. They should also check that a small positive time such as 0.001 still matches the plain expression, so the boundary does not creep upwards, and that a NaN time returns NaN. A case through the date overloads with the same day for both dates is worth adding, though I still have to check that yearsBetweenAsDouble gives 0 there.

@@ -3,9 +3,10 @@
  * nested implementation holding the formulas. Each of the plain, yield, index and currency
  * calculations has two overloads. One takes time to expiry as a year fraction. The other takes
  * today's date, the expiry date and a BusinessCalendar, converts the dates with
- * BusinessCalendarTimeConversions.yearsBetweenAsDouble and runs the same formula. The outer object
- * keeps no state beside its implementation instance, which its public constructor creates, and the
- * implementation has no fields.
+ * BusinessCalendarTimeConversions.yearsBetweenAsDouble and runs the same formula. Every
+ * calculation returns 0 when the time is zero or less, since an option at or past its expiry has
+ * no volatility sensitivity left. The outer object keeps no state beside its implementation
+ * instance, which its public constructor creates, and the implementation has no fields.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -123,15 +124,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double optionVega(double volatility, double underlying, double strike, double intRate, double time)
 			{
-				// Product of volatility, the square root of time and nDash of BlackScholesD1; a
-				// negative time makes Math.sqrt return NaN, which turns the product into NaN.
+				if (isExpired(time))
+				{
+					return 0.0;
+				}
+
+				// Product of volatility, the square root of time and nDash of BlackScholesD1; time
+				// is above zero here or NaN, and a NaN time turns the product into NaN.
 				return volatility * java.lang.Math.sqrt(time) * PrivateMethods.nDash(PrivateMethods.BlackScholesD1(volatility, underlying, strike, intRate, time));
 			}
 
+			// True for an option at or past its expiry. Vega tends to 0 as time runs out, whatever
+			// the moneyness, so each calculation returns 0 in that case and does not evaluate its
+			// formula, where the square root or d1 may be undefined. A NaN time is not expired: the
+			// comparison is false for it, so the formula still runs and returns NaN.
+			private static bool isExpired(double time)
+			{
+				return time <= 0.0;
+			}
+
 			[LineNumberTable(181)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double optionVegaWithYield(double volatility, double underlying, double strike, double intRate, double dividendRate, double time)
 			{
+				if (isExpired(time))
+				{
+					return 0.0;
+				}
+
 				// Gets d1 from CurrencyD1 with both rates, then scales nDash of it by underlying,
 				// the square root of time and exp(-volatility * time); e.g. volatility 0.2 and
 				// time 1 give that last factor exp(-0.2), about 0.8187.
@@ -142,6 +162,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double optionVegaOnIndex(double volatility, double underlying, double strike, double intRate, double dividendRate, double time)
 			{
+				if (isExpired(time))
+				{
+					return 0.0;
+				}
+
 				// Same expression as optionVegaWithYield times 0.01, so identical arguments give
 				// one hundredth of its result, e.g. 0.25 where it gives 25; optionVegaOnCurrency
 				// computes the identical value.
@@ -152,6 +177,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double optionVegaOnCurrency(double volatility, double underlying, double strike, double intRate, double dividendRate, double time)
 			{
+				if (isExpired(time))
+				{
+					return 0.0;
+				}
+
 				return underlying * java.lang.Math.sqrt(time) * PrivateMethods.nDash(PrivateMethods.CurrencyD1(volatility, underlying, strike, intRate, dividendRate, time)) * Math.exp(-volatility * time) * 0.01;
 			}
 
@@ -167,6 +197,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double optionVegaOnFutures(double volatility, double underlying, double strike, double intRate, double maturityTime)
 			{
+				if (isExpired(maturityTime))
+				{
+					return 0.0;
+				}
+
 				return volatility * java.lang.Math.sqrt(maturityTime) * PrivateMethods.nDash(PrivateMethods.CurrencyD1(strike, volatility, underlying, strike, intRate, maturityTime)) * Math.exp(-strike * maturityTime) * 0.01;
 			}
 
